Copying a category always copies its profile as well. When several categories that share one profile in the source are copied into the same destination, each copy gets its own duplicate profile row, and the shared link is lost. The caller also cannot point a copied category at a profile that already exists in the destination.

Copying a category should optionally reuse a profile key that already exists in the destination. It should also be possible to copy a group of categories so that each distinct source profile is written only once and the sharing survives the copy.

Today `writeDepends`, after choosing the run name, always calls `m_ProfileRow.writeDepends(ref dest, profileRunName)`. It takes the key that returns as `nProfileKey` and stores it in the new category row through `AddAutoConnectionCategoriesRow`. There is no way around that call. Every category copy therefore produces a fresh profile row in the destination.

That is fine for a single category. Categories, however, point at profiles by key through their `Profile` column, so several categories can share one profile. The program probably relies on that: it keeps an array of `CategoryDeepCopy` objects, loads each one and loops over them. When such a group is copied, each category writes its own profile copy.

Take two source categories with Key 5 and Key 6, both with Profile 3. Copying them today gives two new profile rows with two different keys from `getNextAvailableKey`. Each new category points at its own row. The destination no longer reflects that both categories used the same profile, and later edits to one profile no longer affect the other category.

I want two things. The first is a way to tell `writeDepends` to reuse a profile that is already in the destination. The second is a convenience that copies a whole set of categories and writes each distinct source profile only once.

For the first, I add an overload of `writeDepends` that takes `nExistingProfileKey` before the `out` parameter. When that value is 0 or more, the profile is not copied. `profileRunName` is ignored in that case, and the given key is used as `nProfileKey` and stored in the new category row. A negative value keeps today's behaviour.

The existing four-argument signature stays exactly as it is and forwards with -1. The caller passes `CategRunName, null, out nProfileKey` and has four arguments, so it still binds to the original signature and gets the same result as before.

The reused key must really exist in the destination, or the category row would point at nothing. I check it with `dbReaderUtility.FindByKey(dest.AutoConnectionProfiles, nExistingProfileKey)`, the same helper `loadDepends` already uses on the source profiles table. When nothing is found, the overload sets `nProfileKey` to -1 and returns -1 before it writes anything. No items, category row or configs are written in that case. I chose -1 because `nCategoryKey` is already initialised to -1 as its "no key" value, and real keys come from `getNextAvailableKey`. This error path only exists when a caller opts into reuse, so nothing changes for today's callers.

I considered teaching `ProfilesDeepCopy` to remember what it wrote, but that moves the bookkeeping into a class this change should not touch. I also considered an extra `CategoryDeepCopy` field that caches the destination profile key. That would tie one category instance to one destination dataset. Explicit key passing is simpler and keeps each `writeDepends` call independent.

For the group copy I add a static `writeSharingProfiles` that takes a `CategoryDeepCopy[]` and the destination. It keeps a `Hashtable` from source profile key to destination profile key, using the `System.Collections` import the file already has. For each category it looks up the source key. If that key is already mapped, it passes the mapped key as `nExistingProfileKey`. Otherwise it passes -1 and records the `nProfileKey` that comes back.

The new category keys are returned in an `int[]` in the same order as the input. Run names are passed as null, so stored run names are kept. To get the source key without reaching into the row from outside, I add a read-only `SourceProfileKey` property that returns `(int)m_MyRow["Profile"]`, the same cast `loadDepends` already uses.

With the two example categories, the helper now writes one profile row for source profile 3 when it copies Key 5. For Key 6 it finds 3 in the table and passes that destination key, and `FindByKey` finds the row just added. Both new category rows carry the same profile key, so the destination holds one profile row instead of two. Categories with different source profiles each still get their own copy, just as before.

The edge cases mostly come from `loadDepends`. When the profile row is missing, `m_ProfileRow` stays unset, and the old `writeDepends` would then fail on the call through it. With the overload, that failure only happens when a profile actually has to be written. Reusing an existing key never touches `m_ProfileRow`. I update the comment in `loadDepends` to say so, without promising more than that, because the configs are still cut short once `res` drops to 0.

In the helper, the first category of each source profile still writes through `m_ProfileRow`, so an unloaded category fails there exactly as it does today. The `FindByKey` check in the helper can only fail if the destination loses a row between calls, which it does not. An empty input array returns an empty result array.

Several comments become false and need updating. The header says `writeDepends` adds the profile; it now adds it unless an existing key is supplied. The summary on `writeDepends` says `nProfileKey` returns the destination profile key, which now covers both the copied and the reused case, and it needs to describe the -1 result. Nothing in `deleteDependsNotUsedByOther` or in the order of items, category row and configs changes. I leave those alone.

A test should copy two categories with the same source profile through `writeSharingProfiles`. It should check that the destination gains one profile row, not two, and that both new category rows carry the same profile key. A second case should pass a nonexistent key to the five-argument overload and expect -1 from both the return value and `nProfileKey`, with no new category row. A third should confirm that the four-argument call still writes a fresh profile each time.

@@ -4,7 +4,9 @@
  * CatItemsDeepCopySet for the category's Items key, and collects a ConfigDeepCopy for each live
  * AutoConnectionConfig row whose Category equals this row's Key. writeDepends then adds the
  * profile, the items, a new category row and the configs to a destination dataset, handing the new
- * category key to each config. deleteDependsNotUsedByOther removes the configs, then the items,
+ * category key to each config. A caller may instead give writeDepends the key of a profile that
+ * already exists in the destination, and writeSharingProfiles copies a group of categories while
+ * writing each distinct source profile only once. deleteDependsNotUsedByOther removes the configs, then the items,
  * and last the category row itself.
  */
 namespace Autodesk.AdvanceSteel.AutoConnectionConfig
@@ -38,6 +40,15 @@
         }
 
         /// <summary>
+        /// Key of the source profile row this category refers to, read from its Profile column.
+        /// Categories with the same value share one profile in the source dataset.
+        /// </summary>
+        public int SourceProfileKey
+        {
+            get { return (int)m_MyRow["Profile"]; }
+        }
+
+        /// <summary>
         /// Returns 1 when the profile row was found and every config loaded, otherwise 0. Results
         /// are combined with &amp;=, so once the value drops to 0 it stays there.
         /// </summary>
@@ -48,6 +59,7 @@
             DataRow ProfileRow = dbReaderUtility.FindByKey(source.AutoConnectionProfiles, (int)m_MyRow["Profile"]);
             // A missing profile sets res to 0 and leaves m_ProfileRow unset. The items are still
             // loaded, but the config loop below stops at once because it runs only while res is 1.
+            // writeDepends can then only run when it is given an existing destination profile key.
             if (ProfileRow == null)
                 res = 0;
             else
@@ -102,15 +114,38 @@
         /// Order matters here. The profile and items are written first so their new keys can be
         /// stored in the category row, and the category is written next so its new key can be given
         /// to each config. A non-null categRunName replaces the stored RunName, profileRunName goes
-        /// to the profile copy, and nProfileKey returns the destination profile key.
+        /// to the profile copy, and nProfileKey returns the destination profile key. The profile is
+        /// always copied.
         /// </summary>
         public int writeDepends(ref dsAdvanceRepo dest, string categRunName, string profileRunName, out int nProfileKey)
+        {
+            return writeDepends(ref dest, categRunName, profileRunName, -1, out nProfileKey);
+        }
+
+        /// <summary>
+        /// Same as the four-argument writeDepends, but when nExistingProfileKey is 0 or more the
+        /// profile is not copied: the new category row points at that destination profile instead,
+        /// and profileRunName is ignored. nProfileKey returns the destination profile key used,
+        /// whether copied or reused. If the given key is not found in the destination profiles,
+        /// nothing is written, and both the result and nProfileKey are -1.
+        /// </summary>
+        public int writeDepends(ref dsAdvanceRepo dest, string categRunName, string profileRunName, int nExistingProfileKey, out int nProfileKey)
         {
             string runName = (string)m_MyRow["RunName"];
             if (categRunName != null)
                 runName = categRunName;
 
-            nProfileKey = m_ProfileRow.writeDepends(ref dest, profileRunName);
+            if (nExistingProfileKey >= 0)
+            {
+                if (dbReaderUtility.FindByKey(dest.AutoConnectionProfiles, nExistingProfileKey) == null)
+                {
+                    nProfileKey = -1;
+                    return -1;
+                }
+                nProfileKey = nExistingProfileKey;
+            }
+            else
+                nProfileKey = m_ProfileRow.writeDepends(ref dest, profileRunName);
 
             int nCatItems = m_CatItemsSet.writeDepends(ref dest);
 
@@ -131,5 +166,34 @@
             }
             return nCategoryKey;
         }
+
+        /// <summary>
+        /// Writes loaded categories into dest, copying each distinct source profile only once, so
+        /// categories that shared a profile in the source share its copy in dest. Stored run names
+        /// are kept. Returns the new category keys in the order of categories.
+        /// </summary>
+        public static int[] writeSharingProfiles(CategoryDeepCopy[] categories, ref dsAdvanceRepo dest)
+        {
+            int[] categoryKeys = new int[categories.Length];
+            // source profile key -> destination profile key
+            Hashtable writtenProfiles = new Hashtable();
+
+            for (int nCateg = 0; nCateg < categories.Length; nCateg++)
+            {
+                CategoryDeepCopy categ = categories[nCateg];
+                int nSourceProfile = categ.SourceProfileKey;
+
+                int nExistingProfileKey = -1;
+                if (writtenProfiles.ContainsKey(nSourceProfile))
+                    nExistingProfileKey = (int)writtenProfiles[nSourceProfile];
+
+                int nProfileKey;
+                categoryKeys[nCateg] = categ.writeDepends(ref dest, null, null, nExistingProfileKey, out nProfileKey);
+
+                if (nExistingProfileKey < 0)
+                    writtenProfiles[nSourceProfile] = nProfileKey;
+            }
+            return categoryKeys;
+        }
     }
 }
